The ad-network tests only try one network for all slots at a time, so they cannot tell whether each slot really follows its own key in adtypes.json or whether one key steers everything. The tests also leave some checks weak. Nothing confirms that the notice stays away on the very first boot. Nothing confirms that the admob interstitial waits for the second menu close, or that other banners stay off. A refused transfer code is never shown to leave the success path untouched.

Wanted: cases that mix networks across the slots, plus the missing negative checks, so regressions in ad selection or code handling surface.

The file drives the game against the notice-server stand-in. Each ad test except the stopped-server one writes adtypes.json through ServerData before NewGame. TheServersAdTypesChooseIMobile sets banner_type, inst_type and nativead_type all to imobile. TheServersAdTypesChooseAdmob sets banner_type and inst_type both to admob. In both cases every slot names the same network. If the game read one key and applied it to every slot, say banner_type driving the interstitial as well, both tests would still pass. That is the real gap: the tests never prove that the slots are chosen independently, and that independence is the whole point of having three keys.

The fix I want is new cases that give the slots different networks. The first sets banner_type to admob and inst_type and nativead_type to imobile. It then expects "admob banner loaded: YOUR_ADMOB_BANNER_ID", no "i-mobile banner shown", no "nend banner shown", no NendNativeAd object, the "【PR】i-mobil…" title under IMobileNativeAd/bg/title, and after two menu closes "i-mobile full screen ad shown: YOUR_IMOBILE_INTERSTITIAL_SPOT_ID" with no "admob interstitial shown". The second swaps the pattern: banner_type imobile and inst_type admob. It expects the i-mobile banner, no admob banner, and the admob interstitial without any interstitial from i-mobile. Under a game that wrongly reused banner_type for every slot, the first case would log an admob interstitial instead of the i-mobile one and fail. Under the correct game both pass. Both cases reuse only log texts and object paths the file already asserts on, so they expect nothing the existing tests do not already establish.

I leave nativead_type out of the second case on purpose. The admob test already omits it, and the file says nothing about what native ad appears when the key is missing but the fetch succeeds. The only stated behaviour is for a failed fetch, where neither kind is created. Asserting on the native ad there would be guessing.

While reading the existing cases I see a few places where a check is missing but the intent is spelled out in a comment. The notice test says the notice shows on the second boot, yet nothing checks the first. Right after NewGame I add Assert.Null(DialogTitle()). The transfer-code test already clicks "menu" straight after NewGame, which suggests no dialog is up at that point, so this should hold. Without it, a game that showed the notice on every boot, including the first, would look the same up to the Reboot.

The i-mobile test asserts that no nend banner appears but not that no admob banner appears. I add Assert.False(Logged("admob banner loaded")) so the banner check is exclusive in both directions. The admob test has no exclusion at all, so I add the matching negatives for the nend and i-mobile banners. The comment in the i-mobile test says the interstitial comes on the second menu close. For admob I split the four clicks into two Do calls and assert "admob interstitial shown" is false after the first close. I do not split the i-mobile test the same way. The notice test shows an "i-mobile full screen ad shown" entry coming from a boot, so a negative check on that prefix mid-test could trip on a boot-time ad rather than on the menu. The admob text has no such overlap.

For the stopped-server case, the comment says the banner falls back to nend. I add that neither "i-mobile banner shown" nor "admob banner loaded" appears. Otherwise a game that showed several banners at once, nend included, would still pass.

In the transfer-code test, the wrong code of eight zeros is checked only through the dialog title starting with "機種変更コードの入力に失敗しました。". I add Assert.False(Logged("機種変更コードの入力に成功しました。")) right after it. This pins down that the failure path never also runs the success path. At the end of the test the success text is expected to be logged, and this makes sure it is logged only for the correct code. Logged appears to match by substring, because the file already passes both bare prefixes like "nend banner shown" and full texts with ids, so the shorter form without the "DialogManager: " prefix still catches it.

Here is what a concrete input does. With adtypes.json set to {"banner_type": "admob", "inst_type": "imobile", "nativead_type": "imobile"}, today no test covers it at all. Under the new lines, the log must contain the admob banner line and the i-mobile interstitial line, and must lack "admob interstitial shown". For the transfer code, entering 00000000 today only requires the failure title. Under the new lines, the log must also lack the success text at that moment. The later correct code then restores "柴犬" exactly as before.

Nothing existing is loosened. Every current Assert stays, and the admob Do call keeps the same four clicks in the same order, only split in two around the new check. The new tests follow the file's pattern: write adtypes.json through ServerData, call NewGame, use the same escaped JSON style, and keep short comments explaining why the case exists. No new imports are needed. File, GameObject, Regex and the GameTest helpers are already in use.

@@ -16,6 +16,8 @@
     public void ANoticeShowsOncePerIdAndItsOkOpensTheLink()
     {
         NewGame();
+        // A fresh install has seen nothing yet, but the notice waits for the second boot.
+        Assert.Null(DialogTitle());
         // The notice shows on the second boot, and while it is up the full-screen ad is held back.
         Reboot();
         Assert.Equal("★お知らせ★", DialogTitle());
@@ -39,6 +41,7 @@
         NewGame();
         Assert.True(Logged("i-mobile banner shown: YOUR_IMOBILE_BANNER_SPOT_ID"));
         Assert.False(Logged("nend banner shown"));
+        Assert.False(Logged("admob banner loaded"));
         Assert.Null(GameObject.Find("NendNativeAd"));
         Assert.Equal("【PR】i-mobil…", Text("IMobileNativeAd/bg/title"));
         // As with nend, the interstitial comes on the second menu close.
@@ -52,8 +55,44 @@
         File.WriteAllText(ServerData("adtypes.json"), "{\"banner_type\": \"admob\", \"inst_type\": \"admob\"}");
         NewGame();
         Assert.True(Logged("admob banner loaded: YOUR_ADMOB_BANNER_ID"));
+        Assert.False(Logged("nend banner shown"));
+        Assert.False(Logged("i-mobile banner shown"));
+        // The first menu close shows nothing; the interstitial waits for the second.
+        Do("click menu", "click menu_close");
+        Assert.False(Logged("admob interstitial shown"));
+        Do("click menu", "click menu_close");
+        Assert.True(Logged("admob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID"));
+    }
+
+    [Fact]
+    public void EachAdSlotFollowsItsOwnTypeFromTheServer()
+    {
+        // Giving the slots different networks shows that each reads its own key: the banner
+        // comes from admob while the native ad and the interstitial come from i-mobile.
+        File.WriteAllText(ServerData("adtypes.json"), "{\"banner_type\": \"admob\", \"inst_type\": \"imobile\", \"nativead_type\": \"imobile\"}");
+        NewGame();
+        Assert.True(Logged("admob banner loaded: YOUR_ADMOB_BANNER_ID"));
+        Assert.False(Logged("i-mobile banner shown"));
+        Assert.False(Logged("nend banner shown"));
+        Assert.Null(GameObject.Find("NendNativeAd"));
+        Assert.Equal("【PR】i-mobil…", Text("IMobileNativeAd/bg/title"));
+        Do("click menu", "click menu_close", "click menu", "click menu_close");
+        Assert.True(Logged("i-mobile full screen ad shown: YOUR_IMOBILE_INTERSTITIAL_SPOT_ID"));
+        Assert.False(Logged("admob interstitial shown"));
+    }
+
+    [Fact]
+    public void TheBannerAndTheInterstitialCanComeFromDifferentNetworks()
+    {
+        // The reverse mix: an i-mobile banner with an admob interstitial.
+        File.WriteAllText(ServerData("adtypes.json"), "{\"banner_type\": \"imobile\", \"inst_type\": \"admob\"}");
+        NewGame();
+        Assert.True(Logged("i-mobile banner shown: YOUR_IMOBILE_BANNER_SPOT_ID"));
+        Assert.False(Logged("admob banner loaded"));
+        Assert.False(Logged("nend banner shown"));
         Do("click menu", "click menu_close", "click menu", "click menu_close");
         Assert.True(Logged("admob interstitial shown: YOUR_ADMOB_INTERSTITIAL_ID"));
+        Assert.False(Logged("i-mobile full screen ad shown: YOUR_IMOBILE_INTERSTITIAL_SPOT_ID"));
     }
 
     [Fact]
@@ -64,6 +103,8 @@
         StopServer();
         NewGame();
         Assert.True(Logged("nend banner shown"));
+        Assert.False(Logged("i-mobile banner shown"));
+        Assert.False(Logged("admob banner loaded"));
         Assert.True(Logged("Unity Ads initialized"));
         Assert.Null(GameObject.Find("IMobileNativeAd"));
         Assert.Null(GameObject.Find("NendNativeAd"));
@@ -86,6 +127,8 @@
         // A code of eight zeros is refused with the failure dialog.
         Do("click data_get", "type Input 00000000", "click ok");
         Assert.StartsWith("機種変更コードの入力に失敗しました。", DialogTitle());
+        // The refused code must not also run the success path.
+        Assert.False(Logged("機種変更コードの入力に成功しました。"));
         Do("click 1", "click menu", "click data_get", "type Input " + code.Groups[1].Value, "click ok");
         Assert.Equal("柴犬", Text("texts/name"));
         Assert.True(Logged("DialogManager: 機種変更コードの入力に成功しました。"));
